Requesting a contact history RSS file holds a server thread for almost the whole operation. The call to the RSS service is synchronous, and each pause between two ticket lookups puts the thread to sleep, for up to sixty lookups. A few slow exports at once can tie up threads that other requests need. The method should give its thread back during the service call and the pauses. It should also return a ticket as soon as it is found, without the extra second it waits today. A service that does not answer must still time out, and the number of lookups and the pause between them should stay the same.

getContactHistoryRss is declared async, but most of its waiting is not asynchronous. GetRequestStream, Write and GetResponse all block the thread until the RSS service has reacted. After that, the loop awaits FindFromTicket and then calls Thread.Sleep(1000). The only point where the thread can be released is the lookup itself, which is probably the shortest part of the work.

The cost grows with the waiting time. If no ticket ever appears, the loop makes 60 lookups and sleeps after each one, so about 60 seconds of pure sleep are charged to thread pool threads for a single request. ContactHistoryController awaits this method, so the caller is already prepared for it to yield. Nothing in the signature has to change for the thread to be released.

The loop has a second, smaller flaw. The sleep comes after the lookup without checking its result, so a ticket that has already been found is still held back for one second. Suppose the third lookup succeeds. Today there are three lookups and three sleeps, so the ticket comes back after about 3 seconds plus the lookup time. With an immediate return on success there are three lookups and two pauses, so about 2 seconds plus the lookup time. If every lookup returns null, both forms make 60 lookups with 60 pauses and give up after about 60 seconds plus the lookup time.

For the pauses, Task.Delay is the direct replacement for Thread.Sleep. I move the loop into WaitForTicket, because an early return expresses the success case better than a nullable variable combined with a counter. It also makes the old check of counter against TIMEOUT_INTERNAL_SECOND unnecessary: the loop could never leave counter above 60, so only the null check on downloadTicket ever decided anything. I keep counting lookups instead of measuring elapsed time. A clock-based limit would give slow lookups fewer attempts than they get today, and that is a separate decision.

The service call needs more care than swapping in the Async methods. HttpWebRequest.Timeout applies to GetRequestStream and GetResponse, but not to GetRequestStreamAsync and GetResponseAsync. A plain swap would therefore remove the limit on a service that accepts the connection and never answers, and the request could hang for a very long time. SendForm restores the limit with a CancellationTokenSource that calls req.Abort when req.Timeout has passed. The pending call then fails with a WebException, as a timeout does today, although its status will say that the request was cancelled instead of timed out.

The synchronous calls each get the timeout for themselves, one for obtaining the stream and one for the response. I call CancelAfter with req.Timeout again before waiting for the response, so that a slow connection does not eat into the time for the answer. With the default of 100,000 milliseconds, a service that takes 70 seconds to connect and 70 seconds to answer still succeeds, whereas one shared limit would abort it. Writing the body falls under the first period, which is ample for a short form.

I considered moving to HttpClient, which has its own asynchronous timeout. It would mean rebuilding the content type and body handling, and its lifetime would have to be managed as well. Keeping the HttpWebRequest leaves the method, the content type and the length header set exactly as they are now, so the service receives the same form. The response is still closed straight away, which keeps the connection free for the next request.

Returning the ticket immediately also means that FileHelper.DeleteFromTicket runs about a second earlier. That is safe if FindFromTicket only returns a ticket once the file is complete and no longer held open, which is probably the case but still has to be checked. Exceptions from the two helpers travel through the await into the calling method, where they should be traced and end in a null result as before. Since null remains the outcome whenever no ticket is obtained, I state that in the empty returns comment.

A test should pin down three things. Against a local listener that accepts the form but never answers, the call must end with null after the request timeout instead of hanging. When a ticket is available on the first lookup, it must come back without a one-second pause. When none appears, the method must return null after 60 lookups. The last two need a way to control what FileService finds, and since it is constructed directly, preparing the ticket files is probably the easiest way.

@@ -14,12 +14,13 @@
     public class ContactHistoryRss : IContactHistoryRss
     {
         private const int TIMEOUT_INTERNAL_SECOND = 60;
+        private const int LOOKUP_PAUSE_MILLISECOND = 1000;
         /// <summary>
         /// This Api used to get contact history rss file and to download it.
         /// </summary>
         /// <param name="objectType">type of object: Projects, Actions</param>
         /// <param name="objectId">Id of the above object</param>
-        /// <returns></returns>
+        /// <returns>The download ticket, or null if none could be obtained</returns>
         public async Task<DownloadTicket> getContactHistoryRss(string objectType, string objectId)
         {            
             try
@@ -46,26 +47,10 @@
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.ContentLength = bytes.Length;
                 
-                using (Stream reqStream = req.GetRequestStream())
-                    reqStream.Write(bytes, 0, bytes.Length);
-                // The answer is closed, so that the connection is free for the next request.
-                req.GetResponse().Close();
+                await SendForm(req, bytes);
 
-                FileService filesservice = new FileService();
-                DownloadTicket downloadTicket = null;
-                int counter = 0;
-
-                // Looping until get Download Ticket.
-                while (downloadTicket == null && counter < TIMEOUT_INTERNAL_SECOND)
-                {
-                    // Try to get DownloadTicket from ticketId.
-                    DownloadTicket ticket = await filesservice.FindFromTicket(ticketId, sessionId);
-                    downloadTicket = ticket;
-                    Thread.Sleep(1000); // Sleep 1s.
-                    counter++;
-                }
-
-                if (counter <= TIMEOUT_INTERNAL_SECOND && downloadTicket != null)
+                DownloadTicket downloadTicket = await WaitForTicket(ticketId, sessionId);
+                if (downloadTicket != null)
                 {
                     // Del temporary file.
                     FileHelper.DeleteFromTicket(ticketId, sessionId);
@@ -80,5 +65,42 @@
 
             return null;
         }
+
+        // Send the form and wait for the answer without blocking the thread.
+        private static async Task SendForm(HttpWebRequest req, byte[] bytes)
+        {
+            // HttpWebRequest.Timeout covers only the synchronous calls, so the request is aborted here.
+            using (CancellationTokenSource timeout = new CancellationTokenSource(req.Timeout))
+            using (timeout.Token.Register(req.Abort))
+            {
+                using (Stream reqStream = await req.GetRequestStreamAsync())
+                    await reqStream.WriteAsync(bytes, 0, bytes.Length);
+
+                // The answer gets the full timeout for itself.
+                timeout.CancelAfter(req.Timeout);
+                // The answer is closed, so that the connection is free for the next request.
+                (await req.GetResponseAsync()).Close();
+            }
+        }
+
+        // Looping until get Download Ticket. Returns null if the last lookup finds none.
+        private static async Task<DownloadTicket> WaitForTicket(string ticketId, string sessionId)
+        {
+            FileService filesservice = new FileService();
+
+            for (int counter = 0; counter < TIMEOUT_INTERNAL_SECOND; counter++)
+            {
+                // Try to get DownloadTicket from ticketId.
+                DownloadTicket ticket = await filesservice.FindFromTicket(ticketId, sessionId);
+                if (ticket != null)
+                {
+                    return ticket;
+                }
+
+                await Task.Delay(LOOKUP_PAUSE_MILLISECOND);
+            }
+
+            return null;
+        }
     }
 }
